Every time Save as PDF is used, the save dialog suggests the model's name, but it opens in whatever folder the dialog happens to default to. It does not open next to the model, and it does not return to the folder the user just exported to. Users who export several models or views in one sitting have to browse to the same place each time. The dialog should start in the folder last exported to during this session. For the first export, or when that folder is gone, it should start in the open model's folder. Nothing should be saved between sessions.

When the save command runs, a fresh SaveFileDialog is built each time. It gets the PDF filter, filter index 1 and RestoreDirectory = true. Its FileName is the active document's file name without folder or extension. Nothing sets InitialDirectory, so the folder the dialog opens in is left to the dialog and the operating system. The suggested name carries no folder, so it gives no hint either.

RestoreDirectory = true does not help here. It only makes the dialog put the process's current directory back after it closes, which keeps the host application's working folder from changing. It says nothing about where the next dialog starts. So neither the model's location nor the folder the user chose a minute ago decides where the dialog opens. That is the gap I want to close.

Here is an example. Say the model is C:\Projects\Tower\Tower.nwd. Today the dialog shows "Tower" as the name, but the folder is whatever the dialog last used or its default. If the user saves to D:\Exports\Tower.pdf and then opens C:\Other\B.nwf and exports again, the dialog suggests "B" but does not start in D:\Exports. After my change, the first export opens in C:\Projects\Tower with "Tower" suggested. The second opens in D:\Exports with "B" suggested. If D:\Exports has been deleted in between, the second export falls back to C:\Other.

I want the starting folder chosen in a fixed order. First comes the last folder the user confirmed in this session, if it still exists. Next comes the open model's folder, if it exists. Failing both, I set nothing and the dialog behaves as it does today. I keep the memory in a private static field. The plugin instance may or may not be reused between commands, but a static field lasts for the whole host session either way. Because it lives only in memory, no settings file or stored format is involved, and each new session starts again from the model's folder.

I considered persisting the folder between sessions, for example in a small settings file next to the assembly. That brings in a stored format and write permissions in the install folder, which the task does not ask for. I also considered dropping RestoreDirectory. But it protects the host's current directory, which the export or the host may rely on, and it has nothing to do with the starting folder. So it stays.

I also considered deriving the folder from the suggested FileName by putting a full path into it. That would change the name the user sees, and the dialog handles a bare name together with InitialDirectory just fine. So I set InitialDirectory separately and keep the suggested name exactly as it is computed today. I only read ActiveDocument.FileName once into a local, so that both the folder and the name come from the same value.

To pull a folder out of a path I need one small helper, used for both the document's path and the path the user picks. An unsaved model probably has an empty FileName. For that case the helper returns null instead of calling Path.GetDirectoryName. That call also returns null for a root such as "C:\", and the helper passes that null through. It can throw ArgumentException for illegal characters and PathTooLongException for overly long paths. Neither should ever stop the export, so both mean "no folder". Today an empty document name yields an empty suggested name. That stays true, and the dialog simply opens in its default folder.

A second tiny helper checks for a folder that exists: the value is non-empty and Directory.Exists is true. I test existence every time rather than trusting the remembered value. A network drive may have been disconnected, or a folder removed, between two exports. Handing the dialog a missing InitialDirectory would just drop it into some other default, and checking first lets me fall back to the model's folder instead. I only assign InitialDirectory when I actually have a folder, so the dialog's own default is left untouched otherwise.

I also have to decide when to remember the folder. I record it right after the dialog returns OK, before the locked-file check. If the target PDF is open in a viewer, the command shows "The target file is in use. Close it and try again." and returns. When the user retries, landing in the same folder is exactly what they want. Cancelling the dialog still returns before anything is remembered, so a cancelled dialog never shifts the starting folder.

I am not tying the memory to whether the export succeeds. modelQuery.modelQuery(writer) has no result to check, and the folder the user chose is their intent either way. If the export fails partway, they will probably retry into the same place too.

Nothing else in the command changes. The licence call at the start of the save branch stays as it is. So do the filter, the writer setup with its messages and FilePath, the locked-file refusal and its text, and the timing marker logic. The return value of 0 on every path is also unchanged. CanExecuteCommand and the help paths are untouched. The existing comment about the suggested name still holds, and I add a comment beside the new InitialDirectory logic to explain the order of preference.

For style, I follow the file's layout. The new field gets its own region above the public methods with an XML summary. The helpers go in a private methods region after the public one, with the same summary and param comments the other members use. The only library calls are Path, Directory and the dialog, which the file already uses through System.IO and System.Windows.Forms, so no new imports are needed.

A test should pin down the helper's answers for a handful of inputs. An empty or null document path gives no folder. "C:\Projects\Tower\Tower.nwd", with that folder existing, gives "C:\Projects\Tower". A path with illegal characters gives no folder and does not throw. A remembered folder that exists wins over the model's folder, while one that no longer exists falls back to the model's folder. Manually, I would export twice from different models and check that the second dialog opens where the first one saved. I would also trigger the locked-file refusal and check that the retry opens in the same folder, and cancel a dialog and check that the next one still opens where the last confirmed export went.

@@ -22,6 +22,16 @@
     [StringsAttribute("PDFConverter.name")]
     class SaveAsPdfPlugin : CommandHandlerPlugin
     {
+        #region Private fields
+
+        /// <summary>
+        /// The folder of the last PDF the user chose to save in this session. It is kept only
+        /// in memory, so every new session starts again from the model's folder.
+        /// </summary>
+        private static string s_LastExportFolder;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -57,14 +67,30 @@
                 saveFileDialog.Filter = "PDF Files (*.pdf)|*.pdf";
                 saveFileDialog.FilterIndex = 1;
                 saveFileDialog.RestoreDirectory = true;
+                string documentFileName = Autodesk.Navisworks.Api.Application.ActiveDocument.FileName;
+                // Opens in the folder last exported to in this session, or else in the open model's
+                // folder; when neither exists the dialog keeps its own default folder.
+                string initialFolder = GetInitialExportFolder(documentFileName);
+                if (initialFolder != null)
+                {
+                    saveFileDialog.InitialDirectory = initialFolder;
+                }
                 // Suggests the open model's name without its extension; the dialog's filter
                 // supplies ".pdf".
-                saveFileDialog.FileName = Path.GetFileNameWithoutExtension(Path.GetFileName(Autodesk.Navisworks.Api.Application.ActiveDocument.FileName));
+                saveFileDialog.FileName = Path.GetFileNameWithoutExtension(Path.GetFileName(documentFileName));
                 if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 {
                     // Cancelling the dialog ends the command before any writer is created or
                     // export is run.
                     return 0;
+                }
+
+                // The chosen folder is remembered as soon as the user confirms it, so a refused
+                // locked file can be retried from the same place.
+                string chosenFolder = GetFolderOf(saveFileDialog.FileName);
+                if (chosenFolder != null)
+                {
+                    s_LastExportFolder = chosenFolder;
                 }
 
                 ModelQuery modelQuery = new ModelQuery();
@@ -167,5 +193,64 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Picks the folder the save dialog opens in.
+        /// </summary>
+        /// <param name="documentFileName">The open model's file path; empty for an unsaved model.</param>
+        /// <returns>The last export folder if it still exists, else the model's folder if it exists, else null.</returns>
+        private static string GetInitialExportFolder(string documentFileName)
+        {
+            if (IsExistingFolder(s_LastExportFolder))
+            {
+                return s_LastExportFolder;
+            }
+            string modelFolder = GetFolderOf(documentFileName);
+            if (IsExistingFolder(modelFolder))
+            {
+                return modelFolder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the folder part of a file path.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <returns>The folder, or null when the path is empty, has no folder or is not valid.</returns>
+        private static string GetFolderOf(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(filePath);
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a folder is given and still exists.
+        /// </summary>
+        /// <param name="folder">The folder path.</param>
+        /// <returns>True if the folder exists.</returns>
+        private static bool IsExistingFolder(string folder)
+        {
+            return !string.IsNullOrEmpty(folder) && Directory.Exists(folder);
+        }
+
+        #endregion
     }
 }
